Every progress callback that reaches the upload queue panel does its full work, even when the percentage is the one the bar already shows. The uploading thread blocks on a synchronous switch to the UI thread, and the grid column and cell are written again for no visible effect. A report that does not move the bar should cost almost nothing on either thread. The display must stay as it is today: after a conflict, a clear, a restart or a change of the first item, the next report must bring the bar back, even if its percentage is unchanged.

StepTo is the busiest entry point in this panel, because it is the one that runs for each progress report while a file goes up. Today it traces the call, checks InvokeRequired, and from another thread calls Invoke with itself as the target. Invoke is synchronous, so the calling thread waits until the UI thread has processed the message. Once on the UI thread, the method sets Column.Hidden to false and writes the value into the cell under ColIdUploadPercentage.

None of that depends on whether the value is new. The argument is an int that ends up in a percentage cell, so many consecutive reports can carry the same number. A large file sent in small pieces probably produces several reports per percent. Each repeat costs the uploading thread a full round trip and makes the UI thread write a column property and a cell value that already hold the right content.

Take the calls StepTo(41), StepTo(41), StepTo(41) and StepTo(42) from an uploading thread, with the bar hidden at the start. The present code makes four Invoke calls, sets Column.Hidden to false four times and writes the cell four times. What the user sees changes only twice, once when 41 appears and once when 42 replaces it. With the comparison in place, the same sequence makes two Invoke calls, one write to Column.Hidden and two cell writes.

The most effective place to stop a repeat is before InvokeRequired, because the blocking switch is probably the dearest part. A check made only on the UI thread would save the grid writes but leave the uploading thread waiting. The calling thread therefore needs something it can read safely, and grid cells are not that, since controls belong to the UI thread. I keep the displayed step in a plain int field, shownStep, and compare val with it directly after the trace call.

The field is written only on the UI thread and read on any thread, so I mark it volatile. An int is read and written atomically, and volatile makes the uploading thread see a recent value. No lock is needed, because the decision rests on this single field and nothing else has to be consistent with it. When StepTo re-invokes itself, the comparison simply runs a second time on the UI thread, which is harmless.

I considered replacing Invoke with BeginInvoke instead. That would free the uploading thread, but it would queue every redundant update on the UI thread and change the ordering that callers get now, where StepTo returns only after the bar has been updated. I also considered a time-based throttle, but it could swallow a genuine change, such as the last step. Skipping only values that are already on display loses no information.

The risk of this approach is a remembered value that outlives what is on screen. SetConflictInfo, ClearConflictInfo, UploadQueueRestarted and griFirstUploadItem_InitializeRow all hide the progress column. Suppose StepTo(57) runs, a conflict hides the bar, and the upload then reports 57 again. Today the second call makes the column visible. If the panel still remembered 57, the call would return early and the bar would stay hidden.

For that reason, hiding the column and forgetting the step belong in one method, hideProgress, and all four places go through it. It sets the column to hidden and puts shownStep back to NoStepShown. In the example, the conflict resets the field, so the second StepTo(57) no longer matches, unhides the column and writes 57, exactly as now. Leaving four separate assignments next to four hide statements would work too, but a later fifth place could easily miss one half of the pair.

A change of the first item needs its own reset. UploadQueueItemCountChanged sets the filter that decides which row the first grid holds, and a new row starts with an empty progress cell. InitializeRow normally runs for that row and hides the column, which resets the field as well. The grid may, however, postpone that event until the row is painted or accessed, and I have not verified its exact timing. If one item ended at 100 and the first report for the next one were also 100, a stale field could suppress it. Resetting shownStep at every count change closes that gap, at the price of at most one redundant update.

The order inside StepTo matters for the same reason. Fetching Rows[0] and its cell may trigger InitializeRow, which resets shownStep through hideProgress. I therefore assign shownStep last, after the column is visible and the value is written. If one of those writes throws, the step is not recorded and the next report tries again. The same holds when the grid has no row at all: the body is skipped, nothing is remembered, and a later call with the same value is not mistaken for a repeat.

There is a small race to think through. The uploading thread may see a matching shownStep just before the UI thread hides the column, and then return. The outcome is the same as if that report had arrived shortly before the hide, which can already happen today because the two threads are not ordered against each other. The next report finds NoStepShown and goes through. A stale NoStepShown is even less of a concern, since it only leads to one unnecessary update.

NoStepShown is int.MinValue. StepTo accepts any int and passes it to the bar unchanged, so 0 or 100 cannot serve as the marker, and -1 looks too much like something a caller might really send. A nullable int would express the idea more directly, but C# does not allow volatile on it. For genuinely new values I also fetch the cell once and write Column.Hidden only when the column is hidden. A step from 41 to 42 then touches the cell value and leaves the column layout alone.

Callers need no change. The uploader creates an UploadQueueView around this panel, and the signatures that view uses, such as ClearConflictInfo and SetConflictInfo, remain as they are. The trace call in StepTo stays ahead of the comparison, so every report is still logged on entry, although a repeated value no longer logs the second entry that came from the re-invocation. The comment at the top of the file says that every entry point switches to the UI thread, which stops being true for repeated steps, so it has to mention the exception.

A test should pin down both halves of the behaviour. Repeating a step from a worker thread while the UI thread is busy should return without waiting, whereas a different step should still wait and then show its value. After SetConflictInfo, ClearConflictInfo, a restart and a change of the first item, reporting the previously shown percentage must make the column visible again with that value. A report made while the first grid is empty, followed by the same value once a row exists, should also reach the bar.

@@ -6,7 +6,8 @@
  * binds the data, subscribes to the uploader's events and applies the current item count. Progress
  * callbacks and uploader events write only into the first grid's one row: a progress bar, a status
  * or error text, and a resolve button. Each of these entry points re-invokes itself on the UI
- * thread when called from another thread. After every change the first grid's height is recomputed
+ * thread when called from another thread, except that StepTo returns at once, on any thread, for a
+ * value the progress bar already shows. After every change the first grid's height is recomputed
  * from its row height, and the queue grid fills the space left below it; with zero items both
  * grids are hidden and an explanation fills the panel.
  */
@@ -383,8 +384,8 @@
                 subjectCell.Appearance.ForeColor = StyleConstants2019.ErrorForeColorOnLightBackground;
 
                 // The progress bar is hidden while the conflict is shown; the next StepTo makes it
-                // visible again.
-                currentRow.Cells[ColIdUploadPercentage].Column.Hidden = true;
+                // visible again, even if it reports the same value as before the conflict.
+                hideProgress(currentRow);
 
                 // A non-empty tooltip also makes UploadQueuePanel_SizeChanged add the same 10
                 // extra pixels used below, so a resize keeps the conflict height.
@@ -419,7 +420,7 @@
                 // Undoes SetConflictInfo: both extra columns are hidden, and the empty tooltip
                 // makes later resizes drop the extra 10 pixels.
                 UltraGridRow currentRow = griFirstUploadItem.Rows[0];
-                currentRow.Cells[ColIdUploadPercentage].Column.Hidden = true;
+                hideProgress(currentRow);
                 currentRow.Cells[ColIdResolveButton].Column.Hidden = true;
                 currentRow.ToolTipText = string.Empty;
 
@@ -530,9 +531,43 @@
             }
         }
 
+        /// <summary>
+        /// Value of shownStep while no step is known to be on display; far outside any range a
+        /// progress report uses.
+        /// </summary>
+        private const int NoStepShown = int.MinValue;
+
+        /// <summary>
+        /// Step the progress bar in the first row currently shows, or NoStepShown. It is written
+        /// on the UI thread only, but StepTo reads it on the calling thread, hence volatile.
+        /// </summary>
+        private volatile int shownStep = NoStepShown;
+
+        /// <summary>
+        /// Hides the progress column and forgets the shown step. Both belong together: if the step
+        /// were still remembered, StepTo would skip an unchanged value and leave the bar hidden.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void hideProgress(UltraGridRow row)
+        {
+            row.Cells[ColIdUploadPercentage].Column.Hidden = true;
+            shownStep = NoStepShown;
+        }
+
+        /// <summary>
+        /// Shows the given step in the progress bar of the first row. A step that is already on
+        /// display returns immediately, without switching to the UI thread.
+        /// </summary>
         public void StepTo(int val)
         {
             Trace.LogEnter("UploadQueuePanel", "StepTo", "{0}", val);
+
+            // Checked before InvokeRequired, because the synchronous Invoke would make the
+            // uploading thread wait for an update that changes nothing.
+            if (val == shownStep)
+            {
+                return;
+            }
 
             if (InvokeRequired)
             {
@@ -543,10 +578,19 @@
             //there always should be one item in the queue, but it did happen once, so give it a safety
             if (griFirstUploadItem.Rows.Count > 0)
             {
-                // Every step makes the progress column visible; it stays so until a conflict, a
-                // clear or a restart hides it again. The value goes to the bar unchanged.
-                griFirstUploadItem.Rows[0].Cells[ColIdUploadPercentage].Column.Hidden = false;
-                griFirstUploadItem.Rows[0].Cells[ColIdUploadPercentage].Value = val;
+                // The first step makes the progress column visible; it stays so until a conflict,
+                // a clear, a restart or a new row hides it again, so later steps leave the column
+                // alone. The value goes to the bar unchanged.
+                UltraGridCell percentageCell = griFirstUploadItem.Rows[0].Cells[ColIdUploadPercentage];
+                if (percentageCell.Column.Hidden)
+                {
+                    percentageCell.Column.Hidden = false;
+                }
+                percentageCell.Value = val;
+
+                // Remembered last: accessing the row may raise InitializeRow, which forgets the
+                // step, and a failed write must not count as shown.
+                shownStep = val;
             }
         }
 
@@ -611,7 +655,7 @@
 
             // A newly created first row starts with progress and button hidden, and the grid is
             // sized to that row.
-            e.Row.Cells[ColIdUploadPercentage].Column.Hidden = true;
+            hideProgress(e.Row);
             e.Row.Cells[ColIdResolveButton].Column.Hidden = true;
             griFirstUploadItem.Height = e.Row.Height + SpaceAfterFirstUploadItem;
         }
@@ -645,7 +689,7 @@
 
                 // After a restart the first row returns to its plain state: no progress bar, no
                 // button, an empty message in the default color.
-                currentRow.Cells[ColIdUploadPercentage].Column.Hidden = true;
+                hideProgress(currentRow);
                 currentRow.Cells[ColIdResolveButton].Column.Hidden = true;
 
                 ResetAdditionalInformationValue();
@@ -665,6 +709,10 @@
                 Invoke(new Action<int>(UploadQueueItemCountChanged), count);
                 return;
             }
+
+            // Another item may become the first one below, and its row starts without a step, so the
+            // next StepTo has to reach the grid even if it repeats the last value of the old item.
+            shownStep = NoStepShown;
 
             lblExplanationText.BeginUpdate(); //gui gets confused by the minor changes (BackColor), so we disable rendering until we've done our job here
             // With zero items the grids are hidden and the label fills the panel with larger
